The life icons in the score HUD do not survive their own animations. Losing a life moves, spins and shrinks the icon by adding to wherever it already is each frame, so how far it travels depends on the frame rate. Gaining a life back snaps the icon to one fixed spot with no rotation, whatever its real place in the row. Losing and regaining the same life quickly runs both animations at once, and the stale one hides the icon. Rapid coins also stack scale animations. Each icon should return to its real layout, and every animation should behave the same at any frame rate.

Today the HUD keeps no record of where its sprites belong. `LifeLost` builds each frame's position by evaluating `lifeLostX` and `lifeLostY`, scaling them by 5 and 10, and adding the sprite's current `localPosition`. The offset is therefore applied again every frame, so the total travel is the sum of curve values over however many frames fit into one second. Rotation works the same way: `time*50` is added to the current `eulerAngles.z` every frame. The comment above that line admits the spin speeds up, but it does not mention that the final angle depends on the frame count.

As an example, take a constant rotation step and one second of animation. At 60 frames per second the per-frame additions are 50·k/60 for k from 1 to 60, which sums to about 1525 degrees. At 30 frames per second the sum is about 775 degrees. Position behaves the same way. A curve that sits at 1 moves the icon 5 units per frame, which is 300 units at 60 fps and 150 at 30 fps. A player on a slow device sees a different animation than a player on a fast one.

`LifeGained` is meant to undo all of this, but it cannot, because nothing remembers the original layout. It writes the constant position (3, -4) and `Quaternion.identity` to whichever sprite it receives. In the scene setup every life icon sits in a row inside the panel, so they cannot all belong at (3, -4). After one lost life and one regained life, that icon sits in the wrong place for the rest of the session.

A third problem comes from how the coroutines are started. `DecrementLife` and `IncrementLife` both call `StartCoroutine` and discard the handle. If a life is regained before the one-second `LifeLost` finishes, two coroutines drive the same transform. `LifeGained` re-enables the sprite and scales it up, while `LifeLost` keeps moving and spinning it. When `LifeLost` reaches the end of its loop it sets `sprite.enabled = false`, so an icon for a life the player has just regained disappears. `IncrementCoins` has a milder version of the same problem: two coins picked up within a fifth of a second start two `ScaleAnimation` coroutines, and the coin icon's scale jumps between two curves until the older one ends.

The fix follows from the cause. The HUD has to know each icon's rest pose, animate relative to that pose, and own the running animation for each icon. In `Start` I capture `localPosition`, `localRotation` and `localScale` of every entry in `lifeSprites` into parallel arrays, and I allocate one `Coroutine` slot per icon. `Start` is the right place and `Awake` is not. The scene setup adds the component first and assigns `lifeSprites` and the other fields afterwards, so in `Awake` the array is still empty. By the time `Start` runs, everything has been wired.

With those poses stored, `LifeLost` computes position as the rest position plus the curve value times a distance. Rotation becomes the rest angle plus a total spin times `time*time`. That keeps the accelerating feel of the current spin, but the end state no longer depends on frame count. The magic factors 5 and 10 do not make sense as a per-animation distance, so I replace them with inspector fields `lifeLostDistance`, defaulting to (150, 300), and `lifeLostSpin`, defaulting to 720 degrees. These defaults sit at or just below the 30 fps results of the current code, so the motion stays roughly as large as it is now.

For the same constant curve of 1, the new code at time 0.5 places the icon 150 units right of its rest x. Its angle is the rest angle plus 180 degrees, at any frame rate.

`LifeGained` now calls a small `RestoreLife` helper. The helper puts position, rotation and scale back to the captured values before the scale-in curve runs. An icon that started at, say, (-100, 50) comes back to (-100, 50) and not to (3, -4).

To stop overlapping animations, `DecrementLife` and `IncrementLife` read `GameManager.Instance.CurrentLife` once. They stop whatever coroutine is stored for that index and then store the new handle. Once a `LifeLost` coroutine has been stopped it never reaches `sprite.enabled = false`, so the regained icon stays visible. `IncrementCoins` does the same with a single `coinRoutine`. A new coin restarts the bump from the beginning, and because a started coroutine runs up to its first yield immediately, the icon never shows a frame without a scale.

I considered a cheaper alternative: keep the current accumulation and multiply each step by `Time.deltaTime`. That removes the frame-rate dependence, but it still drifts when an animation is interrupted, and it still gives `LifeGained` nothing to return to. The stored rest pose solves all three problems at once.

`LifeLost` and `LifeGained` stay public and keep their signatures, because something may start them directly with an arbitrary sprite. Inside them I look up the sprite's index with `System.Array.IndexOf`. If the sprite is not one of `lifeSprites`, `LifeLost` falls back to the sprite's current pose as its rest pose. In that case `LifeGained` only resets the rotation to identity and leaves the position alone. Inventing a spot, as the current code does, would be wrong. Rotation now reads and writes `localEulerAngles` instead of world `eulerAngles`, because the rest pose is captured in local space. If the life panel is unrotated, as it probably is, the two are the same. Position keeps the rest z instead of forcing 1; scale keeps z at 1 as before.

`ResetScore` claims to reset "coins,lifes and scores", but it only zeroes three properties. It never touches the labels, and elsewhere in the program the labels are zeroed by hand through `guiCoins.text` and `guiScore.text`. The method now writes both labels from the zeroed values. It also stops every running life animation and restores each icon's pose. It deliberately does not change `enabled`, because whether an icon should be shown depends on the life count kept in `GameManager`, which this class does not own. I reword the comment to say exactly this. The outside writes to the labels remain harmless duplicates. `Start` calls `ResetScore` after capturing the poses, so the initial restore is a no-op.

Callers see the same API. `Ball`, `Truck` and `TextAnimation` still touch only `Score`, `Combo`, `IncrementCoins` and `IncrementScore`. The scene builder still assigns the same fields, and the two new inspector fields have defaults.

A play-mode test should check three things. After a lost life followed by a gained life, the icon's `localPosition`, `localRotation` and `localScale` match the values before the loss. Regaining a life halfway through `LifeLost` leaves that sprite enabled once a full second has passed. Running `LifeLost` with the time scale changed so that the frame count halves should leave the icon at the same final offset.

@@ -13,6 +13,10 @@
 	public AnimationCurve scaleCoin;
 	public UI2DSprite[] lifeSprites;
 	public AnimationCurve lifeLostX, lifeLostY, lifeLostScale, lifeGainedScale;
+	//Distance the lost life sprite travels from its rest position at full curve value
+	public Vector2 lifeLostDistance = new Vector2(150f, 300f);
+	//Degrees the lost life sprite spins over the whole animation
+	public float lifeLostSpin = 720f;
 	public UITweener[] guiAppears;
 
 	//Player score, increments with consecutive hits
@@ -22,6 +26,14 @@
 	public int Combo{ get; set; }
 	
 	private Vector3 aux;
+	//Rest pose of every life sprite, captured before any animation moves it
+	private Vector3[] lifeRestPositions;
+	private Quaternion[] lifeRestRotations;
+	private Vector3[] lifeRestScales;
+	//Running animation of every life sprite, so a new one can cancel it
+	private Coroutine[] lifeRoutines;
+	//Running coin scale animation
+	private Coroutine coinRoutine;
 
 	/***********SINGLETON************************/
 	//Static singleton property
@@ -49,7 +61,38 @@
 
 	void Start(){
 		aux = new Vector3();
+		CaptureRestPoses();
 		ResetScore();
+	}
+
+	//Remember where every life sprite sits before any animation moves it
+	private void CaptureRestPoses(){
+		lifeRestPositions = new Vector3[lifeSprites.Length];
+		lifeRestRotations = new Quaternion[lifeSprites.Length];
+		lifeRestScales = new Vector3[lifeSprites.Length];
+		lifeRoutines = new Coroutine[lifeSprites.Length];
+		for(int i = 0; i < lifeSprites.Length; i++){
+			Transform t = lifeSprites[i].transform;
+			lifeRestPositions[i] = t.localPosition;
+			lifeRestRotations[i] = t.localRotation;
+			lifeRestScales[i] = t.localScale;
+		}
+	}
+
+	//Stop any animation still running on the life sprite at index
+	private void StopLifeAnimation(int index){
+		if(lifeRoutines[index] != null){
+			StopCoroutine(lifeRoutines[index]);
+			lifeRoutines[index] = null;
+		}
+	}
+
+	//Put the life sprite at index back to its rest pose
+	private void RestoreLife(int index){
+		Transform t = lifeSprites[index].transform;
+		t.localPosition = lifeRestPositions[index];
+		t.localRotation = lifeRestRotations[index];
+		t.localScale = lifeRestScales[index];
 	}
 
 	/***********FUNCTIONS****************/
@@ -69,7 +112,11 @@
 	public void IncrementCoins(){
 		Coins++;
 		guiCoins.text = Coins.ToString();
-		StartCoroutine(ScaleAnimation());
+		//Restart the bump instead of stacking a second one on the same sprite
+		if(coinRoutine != null){
+			StopCoroutine(coinRoutine);
+		}
+		coinRoutine = StartCoroutine(ScaleAnimation());
 	}
 	//Scale animation
 	public IEnumerator ScaleAnimation(){
@@ -84,38 +131,52 @@
 			yield return null;
 		}
 	}
-	//Reset coins,lifes and scores
+	//Reset coins and scores with their labels, and put every life sprite back to its rest pose.
+	//Whether a life sprite is shown is left to the life count.
 	public void ResetScore(){
 		Score = 0;
 		Coins = 0;
 		Combo = 0;
+		guiScore.text = Score.ToString();
+		guiCoins.text = Coins.ToString();
+		for(int i = 0; i < lifeSprites.Length; i++){
+			StopLifeAnimation(i);
+			RestoreLife(i);
+		}
 	}
 
 	public void DecrementLife(){
 		// CurrentLife has already been lowered, so it points at the sprite of the life just lost.
-		StartCoroutine(LifeLost(lifeSprites[GameManager.Instance.CurrentLife]));
+		int index = GameManager.Instance.CurrentLife;
+		StopLifeAnimation(index);
+		lifeRoutines[index] = StartCoroutine(LifeLost(lifeSprites[index]));
 	}
 
 	//Lost life animation
 	public IEnumerator LifeLost(UI2DSprite sprite){
 		float time = 0;
+		//Motion is measured from the rest pose, so it never compounds from frame to frame
+		int index = System.Array.IndexOf(lifeSprites, sprite);
+		Vector3 startPosition = index >= 0 ? lifeRestPositions[index] : sprite.transform.localPosition;
+		float startAngle = index >= 0 ? lifeRestRotations[index].eulerAngles.z : sprite.transform.localEulerAngles.z;
 		while(time<1){
 			//Time goes from 0 to 1
 			time+=Time.deltaTime;
 			//Set localPosition to animation curve at current time
-			aux.x =lifeLostX.Evaluate(time)*5+sprite.transform.localPosition.x;
-			aux.y =lifeLostY.Evaluate(time)*10+sprite.transform.localPosition.y;
-			aux.z = 1;
+			aux.x =lifeLostX.Evaluate(time)*lifeLostDistance.x+startPosition.x;
+			aux.y =lifeLostY.Evaluate(time)*lifeLostDistance.y+startPosition.y;
+			aux.z = startPosition.z;
 			sprite.transform.localPosition = aux;
 			//Set localScale to animation curve at current time
 			aux.x =aux.y = lifeLostScale.Evaluate(time);
+			aux.z = 1;
 			sprite.transform.localScale = aux;
 			//Set localRotation
 			aux.x =aux.y = 0;
-			// Rotation also adds to the current angle each frame, so the spin speeds up as time
-			// grows.
-			aux.z = time*50+sprite.transform.eulerAngles.z;
-			sprite.transform.eulerAngles = aux;
+			// Spin grows with the square of time, so it speeds up but ends at the same angle at
+			// any frame rate.
+			aux.z = startAngle+lifeLostSpin*time*time;
+			sprite.transform.localEulerAngles = aux;
 			yield return null;
 		}
 		//Since is not full opaque just enable should suffice
@@ -124,19 +185,23 @@
 	
 	public void IncrementLife(){
 		// Called before CurrentLife rises, so the index is the slot of the life being returned.
-		StartCoroutine(LifeGained(lifeSprites[GameManager.Instance.CurrentLife]));
+		int index = GameManager.Instance.CurrentLife;
+		//Cancel a lost animation still running, so it cannot hide the regained life
+		StopLifeAnimation(index);
+		lifeRoutines[index] = StartCoroutine(LifeGained(lifeSprites[index]));
 	}
 	//Gained life animation
 	public IEnumerator LifeGained(UI2DSprite sprite){
 		//Reset rotation
 		float time = 0;
-		// The gained sprite is snapped to a fixed spot with no rotation, undoing the moves from
-		// LifeLost.
-		aux.x = 3f;
-		aux.y = -4f;
-		aux.z = 0;
-		sprite.transform.localPosition = aux;
-		sprite.transform.localRotation = Quaternion.identity;
+		// The gained sprite goes back to the pose it had before it was lost, undoing the moves
+		// from LifeLost.
+		int index = System.Array.IndexOf(lifeSprites, sprite);
+		if(index >= 0){
+			RestoreLife(index);
+		}else{
+			sprite.transform.localRotation = Quaternion.identity;
+		}
 		sprite.enabled = true;
 		while(time<1){
 			//Time goes from 0 to 1
